PickupState spells out all twelve pickup events separately when it starts the clip, when it picks the follow-up state and when it reports the exit direction. Height makes no difference to the last two, and the mirroring of left pickups is repeated for every left event on both entry and exit. One missed or mistyped case leaves the character facing the wrong way or still mirrored. Please restructure the state so that the clip and the facing and side of an event are each decided in one place. Clips, mirroring, follow-up states, exit directions and the handling of non-pickup events must stay exactly as they are.

The state handles twelve pickup events, which combine three heights, two facings and two sides. OnEnter, Update and OnExit each list all twelve, and each list answers a different question: which clip to play, which state follows, and which direction number to return. GetLookDirection answers a fourth question, and its doc comment says that it maps the captured event to facing and side, ignoring height.

The repetition is the problem, because most of it carries no information. In Update, the HIGH, LOW and MED groups assign the same four values in the same order: kStandingBackFlip, kStandingBack, kStandingFront and kIdleFrontFlip. In OnExit, the three groups return the same 3, 5, 1 and 7. Only the choice of clip in OnEnter depends on height, and there the left and right events of a pair share one clip name.

Mirroring is the most fragile part. OnEnter calls FlipX in six separate left cases, and OnExit has to call it again in the matching six. Nothing ties the two sets together. If a case is changed in one method and forgotten in the other, the sprite probably stays mirrored after the pickup ends, and the mistake only shows for one height and one facing. I want entry and exit to ask the same question, so that they cannot disagree.

The natural basis is GetLookDirection, since it already produces the value that Update and OnExit really depend on. CharacterAnimationManager calls it on the current state when that state is a PickupState, so its name, signature and results have to stay. I leave its mapping alone and make Update and OnExit switch on its result, which brings each of them down to four cases.

The clip is the one property that GetLookDirection cannot supply, because it ignores height. For that I add a private GetClipName, which maps each left and right pair to its shared clip and returns null for any other event. OnEnter stores the result in a new field, mvClipName. The event names then appear in two mappings, one for the clip and one for the direction, and neither repeats what the other decides.

I considered decoding the event into separate height, facing and side values. That would need new types plus a twelve-way mapping to fill them, and the clip name would then have to be assembled from letters such as HB or MF. Searching for "HB_Pickup" would no longer find the place that plays it. I also considered deriving the direction arithmetically from the EventMode value, but that would rest on the declaration order of an enum that belongs to another class, so explicit cases are safer.

Events that are not pickups need care, because GetLookDirection answers BACK_LEFT for them. If Update and OnExit simply switched on that result, such an event would turn into a back left pickup: Update would return kStandingBackFlip, and OnExit would return 3 and flip a sprite that was never flipped. Today the outcomes are different. OnEnter plays nothing, OnExit returns -1, and Update logs its message and returns kUpLeft if the completion flag is set.

The null clip name keeps these cases apart. Update checks mvClipName before it looks at the direction, logs the same text and returns kUpLeft. OnExit enters its switch only when there is a clip, so retval keeps its initial -1 otherwise. IsMirrored, the small private helper that both OnEnter and OnExit use to decide on FlipX, is also false whenever mvClipName is null. With that check inside the helper, a later caller cannot forget it.

MED_FRONT_LEFT_PICKUP shows the normal path. At present OnEnter plays "MF_Pickup" and calls FlipX, Update returns kStandingFront once the clip has completed, and OnExit returns 1 and calls FlipX again. Under the new code GetClipName yields "MF_Pickup", the direction is FRONT_LEFT and IsMirrored is true. The sprite is therefore flipped after Play, Update picks kStandingFront, and OnExit returns 1 and flips the sprite back. For HIGH_BACK_RIGHT_PICKUP both versions play "HB_Pickup" without a flip, go on to kStandingBack and return 5.

The order of work inside OnEnter changes slightly. Today mvCapturedEvent is assigned after the switch, which is harmless because the switch reads lastEvent directly. IsMirrored reads the captured event through GetLookDirection, so the event and the clip name must both be stored before the flip is decided. Otherwise the flip would follow the previous pickup. I therefore move the assignment ahead of Play and say why in a comment. Play still comes before FlipX, and the completion delegate is still assigned after both.

Storing the event earlier also means that GetLookDirection already describes the new pickup while Play runs. I see no reason for anything to ask for the direction at that moment, and if something did, the new answer would be the correct one. I do not count this as a change that a caller would notice.

The constructor call in AnimationState2D is unaffected, since the new field is filled in OnEnter and needs no extra argument. The comments do need attention, though. The one on mvCapturedEvent says that Update, OnExit and GetLookDirection all map from it, which stops being true, so it now names only GetLookDirection. The doc comment on GetLookDirection gains a warning that BACK_LEFT alone does not prove that a pickup was captured. The file header says where each decision lives.

A test should run all twelve events through OnEnter, a completed Update and OnExit, and check the clip name, the follow-up state, the returned direction and the number of FlipX calls. That number should be two for each left event, one on entry and one on exit, and zero for each right event. The expected values should be written out as a table of their own, because a test that computed them through GetLookDirection would only compare the class with itself.

Two further cases are worth pinning down. A non-pickup event should play nothing, never flip, and return -1 from OnExit. Entering the same instance twice, first with a left event and then with a right one, should leave the second pickup unflipped, which guards the order in which OnEnter stores the event. Together these checks cover the two ways in which this restructuring could go wrong: mistaking the BACK_LEFT fallback for a real pickup, and deciding on the flip from a stale event.

@@ -4,7 +4,8 @@
  * runs. Left and right share one clip per height and facing, and the left case plays it mirrored
  * with FlipX, which OnExit undoes. The frame-event delegate triggers the pickup sound and restores
  * footsteps. The completion delegate sets a flag that the next Update turns into a standing or
- * idle state.
+ * idle state. GetClipName alone decides the clip of an event, and GetLookDirection alone decides
+ * its facing and side. Everything else in the state follows from those two.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	/// </summary>
 	private bool mvAnimationCompleted;
 	/// <summary>
-	/// The event that entered the state. Update, OnExit and GetLookDirection all map from it.
+	/// The event that entered the state. GetLookDirection maps it to facing and side.
 	/// </summary>
 	private CharacterAnimationManager.EventMode mvCapturedEvent;
+	/// <summary>
+	/// The clip for the captured event, or null when that event is not one of the twelve pickups.
+	/// </summary>
+	private string mvClipName;
 	
 	/// <summary>
 	/// Uses the parameterless base constructor and sets the shared fields directly, taking the
@@ -45,33 +50,33 @@
 			// completion.
 			mvAnimationCompleted = false;
 			
+			// Only an event other than the twelve pickups leaves the state without a clip.
+			if(mvClipName == null) {
+				Debug.Log ("This shouldn't happen...");
+				return mCAM.kUpLeft;
+			}
+			
 			// At every height, back left goes to the flipped back stand, back right to the back
 			// stand, front left to the front stand, and front right to the flipped front idle.
-			switch(mvCapturedEvent) {
-				case CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP: 	retval = mCAM.kStandingBackFlip; break;
-				case CharacterAnimationManager.EventMode.HIGH_BACK_RIGHT_PICKUP: 	retval = mCAM.kStandingBack; break;
-				case CharacterAnimationManager.EventMode.HIGH_FRONT_LEFT_PICKUP: 	retval = mCAM.kStandingFront; break;
-				case CharacterAnimationManager.EventMode.HIGH_FRONT_RIGHT_PICKUP: 	retval = mCAM.kIdleFrontFlip; break;
-				
-				case CharacterAnimationManager.EventMode.LOW_BACK_LEFT_PICKUP: 		retval = mCAM.kStandingBackFlip; break;
-				case CharacterAnimationManager.EventMode.LOW_BACK_RIGHT_PICKUP: 	retval = mCAM.kStandingBack; break;
-				case CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP: 	retval = mCAM.kStandingFront; break;
-				case CharacterAnimationManager.EventMode.LOW_FRONT_RIGHT_PICKUP: 	retval = mCAM.kIdleFrontFlip; break;
-				
-				case CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP: 		retval = mCAM.kStandingBackFlip; break;
-				case CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP: 	retval = mCAM.kStandingBack; break;
-				case CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP: 	retval = mCAM.kStandingFront; break;
-				case CharacterAnimationManager.EventMode.MED_FRONT_RIGHT_PICKUP: 	retval = mCAM.kIdleFrontFlip; break;
-				
-				// Reached only when the state was entered by an event other than the twelve
-				// pickups.
-				default:															Debug.Log ("This shouldn't happen...");
-																					retval = mCAM.kUpLeft; break;
+			switch(GetLookDirection()) {
+				case CharacterAnimationManager.LookDirection.BACK_LEFT: 	retval = mCAM.kStandingBackFlip; break;
+				case CharacterAnimationManager.LookDirection.BACK_RIGHT: 	retval = mCAM.kStandingBack; break;
+				case CharacterAnimationManager.LookDirection.FRONT_LEFT: 	retval = mCAM.kStandingFront; break;
+				case CharacterAnimationManager.LookDirection.FRONT_RIGHT: 	retval = mCAM.kIdleFrontFlip; break;
 			}
 		}
 		
 		return retval;
 		
+	}
+	
+	/// <summary>
+	/// True for the left pickups, which play the shared clip flipped, and false for any other event.
+	/// </summary>
+	private bool IsMirrored() {
+		CharacterAnimationManager.LookDirection look = GetLookDirection();
+		return mvClipName != null
+			&& (look == CharacterAnimationManager.LookDirection.BACK_LEFT || look == CharacterAnimationManager.LookDirection.FRONT_LEFT);
 	}
 	
 	public override void OnEnter(int lastDirection, CharacterAnimationManager.EventMode lastEvent) {
@@ -81,37 +86,15 @@
 		mSprite.animationEventDelegate = new tk2dAnimatedSprite.AnimationEventDelegate(AnimationEventDelegate);
 		mvAnimationCompleted = false;
 		
-		// Any other event matches no case, so no clip starts and the sprite is not flipped.
-		switch(lastEvent) {
-			case CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP: 	mSprite.Play("HB_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.HIGH_BACK_RIGHT_PICKUP: 	mSprite.Play("HB_Pickup"); break;
-			case CharacterAnimationManager.EventMode.HIGH_FRONT_LEFT_PICKUP: 	mSprite.Play("HF_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.HIGH_FRONT_RIGHT_PICKUP: 	mSprite.Play("HF_Pickup"); break;
-			
-			case CharacterAnimationManager.EventMode.LOW_BACK_LEFT_PICKUP: 		mSprite.Play("LB_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.LOW_BACK_RIGHT_PICKUP: 	mSprite.Play("LB_Pickup"); break;
-			case CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP: 	mSprite.Play("LF_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.LOW_FRONT_RIGHT_PICKUP: 	mSprite.Play("LF_Pickup"); break;
-			
-			case CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP: 		mSprite.Play("MB_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP: 	mSprite.Play("MB_Pickup"); break;
-			case CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP: 	mSprite.Play("MF_Pickup");
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.MED_FRONT_RIGHT_PICKUP: 	mSprite.Play("MF_Pickup"); break;
-		}
-		
+		// Both are stored before the clip starts, because IsMirrored reads them.
 		mvCapturedEvent = lastEvent;
+		mvClipName = GetClipName(lastEvent);
+		
+		// Any other event has no clip, so nothing starts and the sprite is not flipped.
+		if(mvClipName != null) {
+			mSprite.Play(mvClipName);
+			if(IsMirrored()) mSprite.FlipX();
+		}
 		mSprite.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate);
 	}
 
@@ -124,33 +107,14 @@
 		InputManager.FreeSuperLock("PickupLock");
 		base.OnExit();
 		
-		switch(mvCapturedEvent) {
-			case CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP: 	retval = 3;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.HIGH_BACK_RIGHT_PICKUP: 	retval = 5; break;
-			case CharacterAnimationManager.EventMode.HIGH_FRONT_LEFT_PICKUP: 	retval = 1;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.HIGH_FRONT_RIGHT_PICKUP: 	retval = 7; break;
-			
-			case CharacterAnimationManager.EventMode.LOW_BACK_LEFT_PICKUP: 	retval = 3;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.LOW_BACK_RIGHT_PICKUP: 	retval = 5; break;
-			case CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP: 	retval = 1;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.LOW_FRONT_RIGHT_PICKUP: 	retval = 7; break;
-			
-			case CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP: 	retval = 3;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP: 	retval = 5; break;
-			case CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP: 	retval = 1;
-																				mSprite.FlipX();
-																				break;
-			case CharacterAnimationManager.EventMode.MED_FRONT_RIGHT_PICKUP: 	retval = 7; break;
+		if(mvClipName != null) {
+			switch(GetLookDirection()) {
+				case CharacterAnimationManager.LookDirection.BACK_LEFT: 	retval = 3; break;
+				case CharacterAnimationManager.LookDirection.BACK_RIGHT: 	retval = 5; break;
+				case CharacterAnimationManager.LookDirection.FRONT_LEFT: 	retval = 1; break;
+				case CharacterAnimationManager.LookDirection.FRONT_RIGHT: 	retval = 7; break;
+			}
+			if(IsMirrored()) mSprite.FlipX();
 		}
 		
 		return retval;
@@ -185,7 +149,8 @@
 	
 	/// <summary>
 	/// Maps the captured event to facing and side, ignoring height. Any event outside the twelve
-	/// pickups yields BACK_LEFT.
+	/// pickups yields BACK_LEFT, so code in this class checks mvClipName before it relies on the
+	/// result.
 	/// </summary>
 	public CharacterAnimationManager.LookDirection GetLookDirection() {
 		
@@ -211,4 +176,28 @@
 		}
 		return retval;
 	}
+	
+	/// <summary>
+	/// Maps a pickup event to its clip by height and facing. Left and right share the clip. Any
+	/// event outside the twelve pickups yields null.
+	/// </summary>
+	private static string GetClipName(CharacterAnimationManager.EventMode pickupEvent) {
+		switch(pickupEvent) {
+			case CharacterAnimationManager.EventMode.HIGH_BACK_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.HIGH_BACK_RIGHT_PICKUP: 	return "HB_Pickup";
+			case CharacterAnimationManager.EventMode.HIGH_FRONT_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.HIGH_FRONT_RIGHT_PICKUP: 	return "HF_Pickup";
+			
+			case CharacterAnimationManager.EventMode.LOW_BACK_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.LOW_BACK_RIGHT_PICKUP: 	return "LB_Pickup";
+			case CharacterAnimationManager.EventMode.LOW_FRONT_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.LOW_FRONT_RIGHT_PICKUP: 	return "LF_Pickup";
+			
+			case CharacterAnimationManager.EventMode.MED_BACK_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.MED_BACK_RIGHT_PICKUP: 	return "MB_Pickup";
+			case CharacterAnimationManager.EventMode.MED_FRONT_LEFT_PICKUP:
+			case CharacterAnimationManager.EventMode.MED_FRONT_RIGHT_PICKUP: 	return "MF_Pickup";
+		}
+		return null;
+	}
 }
